When loading a Security header or a Timestamp fails part way, the object keeps whatever it had read so far: earlier tokens stay in the list, and a timestamp can hold a child that never got its element. A caller that catches the error then works with half of a rejected header. After any failed load the object should be empty, with no tokens, no times and no linked header block, and the original exception should still reach the caller. Adding a token to a header that has no element should fail with the library's own error.

The weakness is in what remains after an exception. The Security loader calls base.LoadFromXML and then walks the children, appending each token as it succeeds. The comment in the loop says it outright: when one token fails, that token is freed, the exception goes on, and the tokens added before it stay in the list. So the object is neither what it was before the call nor a faithful picture of the new header.

Take a Security element with three recognised children where the first two load and the third throws. Under the present lines the caller gets the exception, and the list still holds two tokens. The signature handling code loops over TokenCount, so if the same object is used after the error, that loop sees 2 and treats the two survivors as the whole header. Nothing on the object says that a third token was present and refused.

The timestamp has the same problem in a sharper form. Its LoadFromXML assigns FCreated and FExpires before calling LoadFromXML on the new wrapper. If the Expires child throws, Created holds a loaded value and Expires is a non-null wrapper that probably has no element. A null test on Expires, the natural way to ask whether an expiry exists, answers yes, and reading its value then most likely fails with a second error that hides the first.

LoadFromHeaderBlock adds one more mismatch. Its comment promises that a failed load keeps the previous header block, because the assignment comes after LoadFromXML. Taken at its word, that leaves the object holding tokens from the new header next to a link to the old block. I don't see a use for that pairing, and a caller comparing the two would be misled.

There are two sensible end states for a failed load: the old contents or nothing. Restoring the old contents sounds kinder, but base.LoadFromXML runs first and the child walk starts from FXMLElement, so the old element is already replaced by the time a token can fail. Going back would mean saving the element, the tokens and the block beforehand and keeping the base class from disposing of them. That is a lot of machinery for a caller who asked for the old contents to be replaced anyway.

Empty is the state these classes already know how to reach. Clear on the Security class calls the base, frees the tokens and unlinks the block, and Clear on the timestamp drops both child wrappers. So I wrap each load in a try, call Clear when anything throws, and rethrow with a bare throw so the exception type, message and stack are the ones the caller gets today.

I put base.LoadFromXML inside the try as well. If it refuses the element, the outcome should be the same as when a child is refused; otherwise the caller would have to know which stage failed to know what the object contains. It probably resets the object itself at the start, in which case the extra Clear has nothing left to do. Calling Clear twice in a row should be harmless, since the second pass finds an empty list and null fields.

For the Security class the loop moves into its own method, LoadTokens, and LoadFromXML becomes the base call, the token walk and the cleanup. The alternative is a single Clear call next to the existing cleanup inside the loop, but that covers only a token that throws, not the base call or the walk itself. Splitting also keeps the loop at its present depth. The loop still frees the token that failed, because that one is not in the list yet and Clear cannot reach it.

The timestamp is short enough to keep in one method. Assigning the fields before loading the wrappers, which is the cause of the half-loaded Expires today, becomes useful once Clear runs on failure: a wrapper that throws is already in its field, so Clear finds it. I therefore leave that order alone and need no local variables or separate cleanup for each child.

With the new lines the three-token example ends with the same exception, zero tokens and a null header block. In the timestamp example both wrappers are gone, so Created and Expires are null. If the timestamp is itself a child of a Security element, its own Clear runs first, then the loop frees it, then the outer Clear frees the tokens before it.

Emptying the object has a consequence for AddToken. Today, after the failed load above, AddToken can still append to the rejected element, because that element stays attached. Once the object is cleared, FXMLElement is most likely null, and AddToken would stop on a null reference at FXMLElement.OwnerDocument. That is a poor way to report a state the class now produces on purpose, so AddToken tests for it and throws EElXMLWSSError with 725003 and "No XML element available.". The test comes after the existing check on the token, so a token that already has an element still gets 729351. A Security object that was never given an element gets the same clear error. Callers that add a binary security token to a properly created header are unaffected.

One assumption still has to be checked: that the inherited Clear lets go of the element. If it doesn't, AddToken would go on writing into the rejected element after a failed load, and the new test there would never fire for that case.

Some behaviour stays on purpose. A null header block is refused before LoadFromXML is called, so nothing has been read and the previous contents remain; I say so in the comment, since it is the one refusal that does not empty the object. Successful loads take the same path as now, with tokens in document order and the block linked at the end. The comments on the loop and on LoadFromHeaderBlock both describe the old outcome and have to be rewritten.

Tests should pin the state after the exception, not just the exception. One loads a header whose last token is malformed and expects the original exception, a token count of 0, a null HeaderBlock and a null XMLElement. A second does the same on an object that already held a good header, to show that nothing of the old one returns. A third loads a timestamp with a failing Expires and expects both children to be null. Further cases call AddToken after a failed load and expect 725003 with the token's own XMLElement still null, then load a valid header into the same object and find it complete.

@@ -102,7 +102,8 @@
 
 /// <summary>
 /// Runs base.Clear first and then drops both child wrappers. Destroy uses the reverse order:
-/// children first, base last.
+/// children first, base last. LoadFromXML also calls this when a load fails, so a refused element
+/// leaves no child wrapper behind.
 /// </summary>
 public override void Clear() {
 	base.Clear();
@@ -131,19 +132,30 @@
 	FExpires = new TElXMLWSUDateTime(this.XMLElement, "Expires");
 }
 
+/// <summary>
+/// Loads all of the timestamp or none of it. If the element or one of its children is refused, the
+/// timestamp is cleared and the original exception is rethrown, so Created and Expires are both
+/// null after a failure.
+/// </summary>
 public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element) {
-	base.LoadFromXML(Element);
-	// Each field is assigned only when a matching child is found in the utility namespace. The
-	// wrapper is built without a parent, and LoadFromXML then attaches it to the existing element.
-	SBXMLCore.TElXMLDOMElement tempElement = SBXMLUtils.__Global.FindChildElement(Element, "Created", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd", "");
-	if (tempElement != null) {
-		FCreated = new TElXMLWSUDateTime("Created");
-		FCreated.LoadFromXML(tempElement);
-	}
-	tempElement = SBXMLUtils.__Global.FindChildElement(Element, "Expires", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd", "");
-	if (tempElement != null) {
-		FExpires = new TElXMLWSUDateTime("Expires");
-		FExpires.LoadFromXML(tempElement);
+	try {
+		base.LoadFromXML(Element);
+		// Each field is assigned only when a matching child is found in the utility namespace. The
+		// wrapper is built without a parent, and LoadFromXML then attaches it to the existing
+		// element. The field is set before that call, so Clear also frees a wrapper that failed.
+		SBXMLCore.TElXMLDOMElement tempElement = SBXMLUtils.__Global.FindChildElement(Element, "Created", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd", "");
+		if (tempElement != null) {
+			FCreated = new TElXMLWSUDateTime("Created");
+			FCreated.LoadFromXML(tempElement);
+		}
+		tempElement = SBXMLUtils.__Global.FindChildElement(Element, "Expires", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd", "");
+		if (tempElement != null) {
+			FExpires = new TElXMLWSUDateTime("Expires");
+			FExpires.LoadFromXML(tempElement);
+		}
+	} catch (System.Exception) {
+		Clear();
+		throw;
 	}
 }
 
@@ -294,14 +306,36 @@
 	base.Destroy();
 }
 
+/// <summary>
+/// Frees the tokens and unlinks the header block without freeing it. This is also the state that a
+/// failed LoadFromXML leaves behind.
+/// </summary>
 public override void Clear() {
 	base.Clear();
 	ClearTokens();
 	FHeaderBlock = null;
 }
 
+/// <summary>
+/// Loads the whole header or nothing. If the element or any of its tokens is refused, the object is
+/// cleared and the original exception is rethrown, so no part of a rejected header can be mistaken
+/// for a complete one.
+/// </summary>
 public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element) {
-	base.LoadFromXML(Element);
+	try {
+		base.LoadFromXML(Element);
+		LoadTokens();
+	} catch (System.Exception) {
+		Clear();
+		throw;
+	}
+}
+
+/// <summary>
+/// Fills FTokens from the children of FXMLElement. On failure the tokens read so far are still in
+/// the list, and the caller has to clear them.
+/// </summary>
+protected internal void LoadTokens() {
 	// Walks the direct children of the loaded element. NodeType 1 is the DOM element node type, so
 	// text and comment nodes are skipped.
 	for (SBXMLCore.TElXMLDOMNode n = FXMLElement.FirstChild; n != null; n = n.NextSibling) {
@@ -321,8 +355,8 @@
 				}
 			}
 			// Loaded tokens are appended to FTokens in document order. If one fails to load, that
-			// token is freed and the exception is rethrown, while tokens added before it stay in
-			// the list.
+			// token is freed here, because it is not in the list yet, and the exception is
+			// rethrown. LoadFromXML then clears the tokens added before it.
 			if (t != null) {
 				try {
 					t.LoadFromXML((n as SBXMLCore.TElXMLDOMElement));
@@ -339,8 +373,9 @@
 }
 
 /// <summary>
-/// FHeaderBlock is assigned only after LoadFromXML succeeds, so a failed load keeps the previous
-/// header block.
+/// FHeaderBlock is assigned only after LoadFromXML succeeds. A failed load clears the object, so
+/// HeaderBlock is null afterwards. A null argument is refused before anything is loaded, and the
+/// previous contents stay in that case.
 /// </summary>
 public void LoadFromHeaderBlock(SBXMLSOAPCore.TElXMLSOAPHeaderBlock AHeaderBlock) {
 	if (AHeaderBlock == null) {
@@ -353,11 +388,15 @@
 /// <summary>
 /// The token must not have an XML element yet. Its element is created from the token's own
 /// namespace and name and appended last. The return value is the token's index in FTokens, which is
-/// the index the Tokens indexer expects.
+/// the index the Tokens indexer expects. Throws when this object has no element to add to, as after
+/// Clear or a failed load, and leaves the token unchanged.
 /// </summary>
 public int AddToken(TElXMLWSSEBaseToken AToken) {
 	if (AToken.XMLElement != null) {
 		throw new EElXMLWSSError(729351, "Cannot add/move token element");
+	}
+	if (FXMLElement == null) {
+		throw new EElXMLWSSError(725003, "No XML element available.");
 	}
 	AToken.XMLElement = FXMLElement.OwnerDocument.CreateElementNS(AToken.FNamespaceURI, AToken.FName);
 	FXMLElement.AppendChild(AToken.XMLElement);
